Backgrounds that keep their image's proportions by height do not fit the screen they are drawn on. Y_FIT, Y_FIT_X_MAX_FIT and the height branch of LONG_FIT always come out 800 units high, while the full-screen and width-fitted types follow the current resolution. On a tall display such a background covers only part of the screen, and on a short one it overshoots. These three fit types should use the actual screen height, LONG_FIT should always cover the whole screen, and screens that are 800 units high, as well as every other fit type, should keep today's sizes.

The size calculation works in UI units, which it gets by dividing the resolution by the resolution ratio. FULL, COMMON_LIST, the two home types and X_FIT all start from those quotients, so they follow whatever screen the game runs on. The height-driven types do not. Y_FIT sets the height to the literal 800, Y_FIT_X_MAX_FIT does the same and also derives its candidate width from 800, and LONG_FIT falls back to 800 when it decides to match the height.

That literal is right only when the resolution height divided by the ratio happens to be 800. The example in the function's own comment shows a case where it is not: 1080x1920 at ratio 1.35 gives a screen of 800x1422.2 units. There the 800 is the width, and a background that claims to fit the height stops far short of it.

LONG_FIT suffers most, because its decision and its result use different measures. It compares the real resolution with the texture on each axis, and then, if height wins, ignores that resolution and returns an 800-unit height. Take a 1024x512 texture on that 1080x1920 screen. The comparison is about 1.05 against 3.75, so height wins and the result is 1600x800. The screen is 1422.2 units high, so about 622 units of it are left without a background.

A texture that matches the screen exactly looks even odder. With a 1080x1920 image on the same screen both quotients are 1, the strict greater-than is false, and the height branch returns 450x800. An image with precisely the right proportions ends up smaller than the screen in both directions. For the same image Y_FIT_X_MAX_FIT compares 800 with 450, picks 800 and returns 800x800, which squashes a portrait picture into a square.

What I want is one notion of screen size that every fit type reads. GetScreenDispSize does the division once and returns both components, and the size function keeps the result in a local called screen. The literal then has no reason to exist, and the height-driven types take screen.y just as X_FIT takes screen.x.

The aspect arithmetic is also written out again in each case, with the width formula appearing in X_FIT and LONG_FIT and the height formula in three types. I put each formula in a small private helper, GetAspectSizeByWidth and GetAspectSizeByHeight, which takes the fixed side as an argument. Swapping 800 for reso.y / ratio in place would give the same numbers, but it would leave those long expressions copied around, and that is how a fixed height could sit unnoticed beside a live width.

For LONG_FIT I drop the separate comparison of quotients. The function computes the width-fitted size first, and if its height is less than screen.y it uses the height-fitted size instead. Mathematically this is the same choice: the width scale beats the height scale exactly when the width-fitted image is taller than the screen. Stating it this way makes the rule plain, since the result has to cover the screen. At a tie both helpers give the same size apart from rounding, so it no longer matters which way the boundary falls.

Running the examples through the new rule, the 1024x512 texture on the 800x1422.2 screen first gives 800x400, which is too short, so the result becomes about 2844.4x1422.2. It covers the height and crops at the sides. The 1080x1920 texture gives 800x1422.2, an exact fit. Y_FIT_X_MAX_FIT also gives 800x1422.2 for that second texture, because the aspect-derived width and the screen width now agree.

On a screen that really is 800 units high nothing should move beyond float rounding. At 1280x720 with ratio 0.9 the screen is about 1422.2x800. With the 1024x512 texture the present LONG_FIT compares 1.25 with about 1.41 and returns 1600x800. The new one finds a width-fitted height of about 711.1, sees that it is under 800, and returns 1600x800 as well. If GetResolutionRatio is normally derived from the height, that is probably the common situation, which would explain how the constant got there.

Y_FIT_X_MAX_FIT needs some care because it deliberately allows distortion: when the screen is wider than the proportional width, it stretches to the screen width and leaves the height alone. I keep that. The height-fitted size is computed first and then its width is raised with Mathf.Max against screen.x. Preserving proportions there would turn it into LONG_FIT under another name and change what the type promises.

The texture size must still be read only by the types that need it. FULL and the home types work today without touching btnInfoes_, and a size query could probably arrive before the background is built or after it is destroyed, while that array is probably null. Reading the texture size into a local at the top of the function would make those harmless queries throw. With the read inside the two aspect helpers, the full-screen paths stay independent of the array. A texture with a zero on the side a formula divides by still yields a non-finite size in the aspect types, as it does now, and I leave that alone.

Some callers will see the difference. The avatar edit background is built with LONG_FIT, so on screens taller than 800 units it grows whenever the height decides. LayoutBg places its items at fractions of the size returned by GetSuitableDispSize, so items on a background with one of these three fits move outward with the picture and stay over the same parts of it. That is the behaviour I want, but any item whose own size was tuned against an 800-unit picture still has to be checked on a tall device. The public methods and the enum values and their order stay as they are.

The enum comments need attention too. The one on LONG_FIT says it matches the larger of width and height and then adjusts the width to the image, which describes only one of its branches. The ones on the Y types speak of matching the height without saying which height. I reword them so they name the screen height and the covering rule. The worked example of 800x1422.2 stays at the top of the size function, because the home case refers back to it.

A test should pin the three height-driven types on a screen that is not 800 units high, using the 1024x512 and 1080x1920 textures at 1080x1920 with ratio 1.35, and compare with a small tolerance. It should also assert for LONG_FIT that neither side is smaller than the screen for a wide, a tall and an exactly matching texture. A second group at 1280x720 with ratio 0.9 should hold the present numbers, and FULL, X_FIT and both home types should give the same sizes as before at both resolutions.

@@ -41,10 +41,10 @@
 			FULL_EXC_HOME,	// ホーム画面の余白以外いっぱい ( 縦の上下にナビバーとホームタブ分の余白、横いっぱい )
 			FULL_EXC_HOME_BANNER,	// ホームとリボンバナーの余白以外いっぱい ( 縦の上下にナビバーとホームタブとリボンバナー分の余白、横いっぱい )
 			X_FIT,	// 横のサイズをフィットさせて、縦を画像の比率に合わせる
-			Y_FIT,	// 縦のサイズを合わせ、横を画像の比率に合わせる
-			LONG_FIT,	// 横縦の大きい方のサイズを合わせ、横を画像の比率に合わせる
-
-			Y_FIT_X_MAX_FIT,	// 縦のサイズを合わせ、横を画面サイズと画像比率に合わせて大きいほうのサイズにあわせる
+			Y_FIT,	// 縦を画面の高さに合わせ、横を画像の比率に合わせる
+			LONG_FIT,	// 横と縦のうち画面全体を覆える方に合わせ、もう一方を画像の比率に合わせる
+
+			Y_FIT_X_MAX_FIT,	// 縦を画面の高さに合わせ、横は画面の幅と画像比率から出した幅の大きい方に合わせる
 
 			COMMON_LIST,	// 共通リスト背景( リストビューの背景サイズに合わせてローテーションされます )
 
@@ -363,6 +363,36 @@
 		// 配置するときの適切なサイズを取得
 		public Vector2 GetSuitableDispSize() { return GetButtonSuitableDispSize(BTN_ID.BG); }
 
+		/// <summary>
+		/// Screen size in UI units: the resolution divided by the resolution ratio.
+		/// </summary>
+		static private Vector2 GetScreenDispSize()
+		{
+			Vector2 reso = GameConst.GetResolution();
+			float ratio = GameConst.GetResolutionRatio();
+			return new Vector2( reso.x / ratio, reso.y / ratio );
+		}
+
+		/// <summary>
+		/// Fixes the width and lets the height follow the texture; a width of 800 with a 1024x512
+		/// texture gives a height of 400.
+		/// </summary>
+		private Vector2 GetAspectSizeByWidth( BTN_ID id, float width )
+		{
+			Vector2 texSize = btnInfoes_[ (int)id ].btnTexSize;
+			return new Vector2( width, width * texSize.y / texSize.x );
+		}
+
+		/// <summary>
+		/// Fixes the height and lets the width follow the texture; a height of 800 with a 1024x512
+		/// texture gives a width of 1600.
+		/// </summary>
+		private Vector2 GetAspectSizeByHeight( BTN_ID id, float height )
+		{
+			Vector2 texSize = btnInfoes_[ (int)id ].btnTexSize;
+			return new Vector2( height * texSize.x / texSize.y, height );
+		}
+
 		// 配置するときの適切な位置を取得
 		public Vector3 GetButtonSuitableDispPos( BTN_ID id )
 		{
@@ -400,10 +430,9 @@
 		public Vector2 GetButtonSuitableDispSize( BTN_ID id )
 		{
 			Vector2 ret;
-			// Dividing the resolution by the ratio gives UI units; for example, 1080x1920 at ratio
-			// 1.35 gives 800x1422.2.
-			Vector2 reso = GameConst.GetResolution();
-			float ratio = GameConst.GetResolutionRatio();
+			// Every fit type starts from the screen size in UI units; for example, 1080x1920 at
+			// ratio 1.35 gives 800x1422.2.
+			Vector2 screen = GetScreenDispSize();
 
 			switch( fitType_ )
 			{
@@ -411,8 +440,7 @@
 			default:
 			case FIT_TYPE.FULL:
 			case FIT_TYPE.COMMON_LIST:	// リストビューの背景用に画面を埋める
-				ret.x = reso.x / ratio;
-				ret.y = reso.y / ratio;
+				ret = screen;
 				break;
 
 			case FIT_TYPE.FULL_EXC_HOME:
@@ -420,10 +448,10 @@
 					// ナビバーとホームタブのサイズ足したものを上下に余白
 					Vector2 navSize = HomeNaviBar.GetSuitableDispSize();
 					Vector2 homeTabSize = HomeTab.GetSuitableDispSize();
-					ret.x = reso.x / ratio;
+					ret.x = screen.x;
 					// Continuing the example with nav 100 and home tab 140, height = 1422.2 - 240
 					// = 1182.2.
-					ret.y = ( reso.y / ratio ) - ( navSize.y + homeTabSize.y );
+					ret.y = screen.y - ( navSize.y + homeTabSize.y );
 				}
 				break;
 			case FIT_TYPE.FULL_EXC_HOME_BANNER:
@@ -432,44 +460,32 @@
 					Vector2 navSize = HomeNaviBar.GetSuitableDispSize();
 					Vector2 homeTabSize = HomeTab.GetSuitableDispSize();
 					Vector2 bannerSize = ShopBanner.GetSuitableDispSize();
-					ret.x = reso.x / ratio;
-					ret.y = ( reso.y / ratio ) - ( navSize.y + homeTabSize.y + bannerSize.y );
+					ret.x = screen.x;
+					ret.y = screen.y - ( navSize.y + homeTabSize.y + bannerSize.y );
 				}
 				break;
 			case FIT_TYPE.X_FIT:
-				ret.x = reso.x / ratio;
-				// Width fills the screen and height follows the texture; an 800-unit width with a
-				// 1024x512 texture gives a height of 400.
-				ret.y = ( reso.x / ratio ) * btnInfoes_[ (int)id ].btnTexSize.y / btnInfoes_[ (int)id ].btnTexSize.x;
+				// Width fills the screen and height follows the texture.
+				ret = GetAspectSizeByWidth( id, screen.x );
 				break;
 			case FIT_TYPE.Y_FIT:
-				// Height is fixed at 800 units and width follows the texture, so 1024x512 gives a
-				// width of 1600.
-				ret.x = 800 * btnInfoes_[ (int)id ].btnTexSize.x / btnInfoes_[ (int)id ].btnTexSize.y;
-				ret.y = 800;
+				// Height fills the screen and width follows the texture.
+				ret = GetAspectSizeByHeight( id, screen.y );
 				break;
 
 			case FIT_TYPE.Y_FIT_X_MAX_FIT:
-				// Takes the wider of the screen width and the aspect-derived width; 800 against
-				// 1600 picks 1600.
-				if( ( reso.x / ratio ) > ( 800 * btnInfoes_[ (int)id ].btnTexSize.x / btnInfoes_[ (int)id ].btnTexSize.y ) ) {
-					ret.x = reso.x / ratio;
-				} else {
-					ret.x = 800 * btnInfoes_[ (int)id ].btnTexSize.x / btnInfoes_[ (int)id ].btnTexSize.y;
-				}
-				ret.y = 800;
+				// Height fills the screen; a width narrower than the screen is stretched to it, so
+				// the texture ratio is not kept in that case.
+				ret = GetAspectSizeByHeight( id, screen.y );
+				ret.x = Mathf.Max( screen.x, ret.x );
 				break;
 
 			case FIT_TYPE.LONG_FIT:
-				// 縦横で画像の比率が違うのでそれぞれ適切な大きい方のサイズに計算する
-				if( ( reso.x / btnInfoes_[ (int)id ].btnTexSize.x ) > ( reso.y / btnInfoes_[ (int)id ].btnTexSize.y ) ) {
-					// 横幅合わせ
-					ret.x = reso.x / ratio;
-					ret.y = ( reso.x / ratio ) * btnInfoes_[ (int)id ].btnTexSize.y / btnInfoes_[ (int)id ].btnTexSize.x;
-				} else {
-					// 縦幅合わせ
-					ret.x = 800 * btnInfoes_[ (int)id ].btnTexSize.x / btnInfoes_[ (int)id ].btnTexSize.y;
-					ret.y = 800;
+				// 横幅合わせ
+				ret = GetAspectSizeByWidth( id, screen.x );
+				if( ret.y < screen.y ) {
+					// 横幅合わせでは縦が足りないので縦幅合わせ
+					ret = GetAspectSizeByHeight( id, screen.y );
 				}
 				break;
 			}
